When loading a tab or a button action in the system usage report fails, the exception only reaches the user, with nothing recorded about which tab or button was involved. Leave a diagnostic trace saying what failed, after how long and why, with user-facing error handling unchanged.

Every tab load and every button click goes through Run, which receives a bare Action, gives it to the presenter's exception handler and passes whatever is caught to UserInteraction.Deliver. By then the exception is all that is left: Run never learns whether UpdateContent or a button started the work. Two service calls that fail with the same exception type are hard to tell apart afterwards, and nothing in Run writes a record.

I want Run to be told what it is running. UpdateContent already holds the tab index in page and CreateButton already has the control name, so both can describe themselves cheaply. I use the index instead of looking up the page's caption, because SelectedIndex can be -1 when no tab is selected, and a lookup with that value would throw outside the handler. For output I choose System.Diagnostics.Trace, which needs no new injected dependency. I record the failure inside the action and rethrow with a plain throw, rather than replacing the method group given to Catch. That way the handler still sees the same exception object, and Deliver is still called in the way it is now.

Take a tab load at index 4 that throws a TimeoutException after 30000 ms. At present Deliver receives the exception and that is all. With the change, Deliver receives the same exception, and before that a trace error reads "System usage report: loading tab 4 failed after 30000 ms:" followed by the full exception text. A button created with the name "save" gives "button save" in the same position. An action that succeeds writes nothing, so normal use stays quiet.

Run is private, so the new parameter touches no outside caller; the admin module's binding and the existing test's view field are unaffected. A test should attach a trace listener, let the presenter throw during a tab load, and check that one error names the tab index and that Deliver still gets that exception. Where the trace ends up depends on the listeners configured for the application, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -172,7 +173,7 @@
 		public void UpdateContent()
 		{
 			var page = tabs.SelectedIndex;
-			Run(() =>
+			Run("loading tab " + page, () =>
 			{
 				switch (page)
 				{
@@ -363,18 +364,33 @@
 			}
 		}
 
-		private void Run(Action action)
-		{
+		private void Run(string operation, Action action)
+		{
+			// A failure is traced with the operation and its duration, then rethrown for the
+			// presenter's exception handler.
+			Action traced = () =>
+			{
+				var watch = Stopwatch.StartNew();
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("System usage report: {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+					throw;
+				}
+			};
 			// The action runs through the presenter's exception handler, and whatever it catches
 			// is passed to UserInteraction.Deliver.
-			Presenter.ExceptionHandler.TrySync(action).Catch(UserInteraction.Deliver);
+			Presenter.ExceptionHandler.TrySync(traced).Catch(UserInteraction.Deliver);
 		}
 
 		private Button CreateButton(string name, string text, Action action)
 		{
 			var button = new Button { Name = name, Text = text, AutoSize = true };
 			// Every button created here runs its action through Run.
-			button.Click += (sender, e) => Run(action);
+			button.Click += (sender, e) => Run("button " + name, action);
 			return button;
 		}
 
